A group with more than nine non-baby immigrants cannot be set up. Only nine sheet choices are ever drawn, so the tenth non-baby child makes UVChars index past the end of the choices. That happens at the top of Start, so the rest of Start never runs: the game-end and Snuggle hooks and the scream sequences are left unset. In Snuggle mode, a scream for an immigrant whose index is past the end of the snuggle clips also fails.

Levels should allow any number of non-baby immigrants. Each one should get a valid cell of the current sheet and a usable scream. The first nine must keep the cells and sounds they get today.

Today the manager draws the sheet cells once in SetupUVParams. It builds a Sequence sized to the current sheet and pulls exactly numSnuggleCharacters (nine) values from it into a fixed int array. UVChars then walks the direct children and hands the k-th non-baby child immigrantSheetChoices[k]. The constants' own comment admits the limit: only nine choices are drawn, so at most nine non-baby children can be textured. A tenth non-baby child reaches immigrantSheetChoices[9] on a nine-element array and throws an IndexOutOfRangeException.

Where that throw happens matters more than the missing texture. UVChars is the first call in Start. An exception there ends Start, so the GameEndEvent and SnuggleEvent subscriptions are never made. The scream clip arrays are never copied, the scream sequences stay null, and DetermineIfUsePandas never runs. Later, PlayRandomScreamClip outside Snuggle mode would call GetNext on a null sequence. One extra child in the hierarchy therefore breaks the end-of-game achievement and every scream in the level.

There is a second, quieter limit in the Snuggle branch of PlayRandomScreamClip. It indexes screamClipsSnuggle directly with immigrant.audioIdx, and UVChars sets audioIdx to the running non-baby count. Once textures work for any number of children, audioIdx can reach 9, 10 and beyond. If the snuggle clip array is as short as the sheet, which is probably the case, that lookup throws too. Both limits come from the same assumption of at most nine non-baby immigrants, so I fix both together.

The choices must grow on demand; they cannot just be sized up front. The hierarchy is probably not complete when Awake runs. A scene builder can add the manager component to a root and attach children afterwards, and Awake runs as soon as the component is added. So Awake cannot count children reliably. UVChars runs in Start and after a Snuggle switch, when the children are present, so it is the place that knows how many cells are needed. I turn immigrantSheetChoices into a List<int> and give the class a DrawSheetChoices(count) helper that keeps drawing until the list holds at least count entries. UVChars asks for nonBabyCount + 1 entries just before it reads entry nonBabyCount.

The next question is where the extra values come from. For a nine-cell sheet, the existing code already takes all nine values out of a Sequence(9). I do not want to rely on whatever GetNext does past the length it was built with. It probably reshuffles or cycles, but that still has to be checked, and the current code never exercises it. Instead I track how many draws the current sequence can still give in immigrantSheetDrawsLeft. When that reaches zero, StartSheetSequence builds a fresh Sequence of numberOfImmigrantsInSheet and resets the counter. Every value therefore comes from the first n draws of a sequence of size n, which is exactly how the code uses Sequence today. Every cell stays inside the sheet that SetUVRange is told about.

I keep the first nine draws exactly as they are. SetupUVParams still creates one sequence and pulls numSnuggleCharacters values from it, in the same order, when immigrantSheetSequence is null. Levels with nine or fewer non-baby children get the same cells as now. The duplicated draw block in the two branches of SetupUVParams folds into one block after the sheet size is chosen. Both branches did the same thing with the size they had set, so merging them changes no result. It also leaves a single place where choices start: the list is cleared and the sequence restarted before the initial draw.

The Snuggle switch keeps working through the same path. SnuggleSwitchHandler nulls the sequence and calls SetupUVParams, which now clears the old list, restarts the sequence for the new sheet size and draws nine again. UVChars then tops the list up for any children beyond nine. Clearing the list matters. If it were left alone, values drawn for a 25-cell sheet could be applied to a 9-cell sheet. DrawSheetChoices also starts a sequence when immigrantSheetSequence is null, so it cannot dereference null even if it is ever called out of order.

Consider a level with eleven non-baby children outside Snuggle mode and not on the main menu, with pandas off. The sheet has 25 cells. Today children 0 through 8 get choices 0 through 8, child 9 throws, and Start stops. With the new lines, the first nine choices come from the first sequence of 25 as before, leaving 16 draws. Children 9 and 10 take the next two draws from that same sequence. All eleven cells are distinct and below 25, audioIdx runs from 0 to 10, and Start goes on to hook events and build the scream sequences.

Now the same eleven children with Snuggle on. The sheet has nine cells. The initial nine draws use up the first Sequence(9), with immigrantSheetDrawsLeft at zero. When UVChars needs entry 9, DrawSheetChoices starts a new Sequence(9) and takes its first value, then takes the second for entry 10. Children 9 and 10 get cells in 0..8. Those cells may repeat cells already used, which cannot be avoided with nine cells and eleven children.

For the scream, I wrap the non-baby index by the length of screamClipsSnuggle before indexing, and only when that length is positive. With a zero-length array the lookup fails as it does now, instead of turning into a division by zero. Take an example array of nine clips: audioIdx 9 wraps to 0 and audioIdx 10 to 1, and both play. For indices below the array length the wrapped value equals audioIdx, so existing immigrants get the same clip as today. A negative audioIdx stays negative under the C# remainder, so it fails the same way it does now.

The pitch tweak must follow the clip, not the raw index. hackForSounds was keyed on audioIdx 0, 1 and 3, which are clips 0, 1 and 3. I compute a local soundIdx, wrapped for non-babies and left as audioIdx for babies. Babies therefore take the pitch branch exactly as before, and a wrapped adult playing clip 0 gets the same pitch treatment as the adult with index 0. Babies still always play babyScreamClipsSnuggle[0], and the non-Snuggle path through the sequences is untouched.

I also considered capping UVChars at nine and leaving extra children untextured. That stops the exception but leaves a blank character in the level, and the cap would sit in the code as a silent rule. Growing the choices costs a few lines and keeps every child drawn. Babies are still skipped by UVChars, so their meshes stay as they are, and nothing about the baby mesh UVs changes.

Some comments need updating. The constants' summary no longer says nine is a ceiling. The SetupUVParams summary now says the nine initial draws can be extended later. The UVChars summary now says it draws more choices when it runs out. The header comment mentions that more cells are drawn as needed. AllImmigrants, CaughtImmigrantCount, registration and the death and catch events are unaffected.

A test should build a manager with more than nine non-baby children and check three things. Start completes and the end-game handler is hooked. Every non-baby mesh gets a cell below the sheet size, and audioIdx runs 0..n-1 in hierarchy order. A second case with Snuggle enabled should play a scream for the immigrant at index 9 without throwing and cover a Snuggle switch with the same children. A regression case with nine or fewer children should confirm that babies' meshes are still untouched.

@@ -1,6 +1,7 @@
 /*
  * Tracks the immigrant characters under this object: it gives each non-baby child a cell of a
- * character texture sheet, records catches and deaths, and raises events for both. Awake reads the
+ * character texture sheet, drawing more cells whenever there are more such children than draws so
+ * far, records catches and deaths, and raises events for both. Awake reads the
  * DLC preference and draws the sheet choices, and Start applies them to the child meshes, hooks
  * the game-end and Snuggle-switch events and builds the scream sequences. When no registered
  * immigrant is left alive, ImmigrantDied starts Fatality, which slows time and then shows the
@@ -16,8 +17,8 @@
 public class ImmigrantManager : MonoBehaviour
 {
 	/// <summary>
-	/// Cell counts of the character sheets. Only nine choices are ever drawn, so UVChars can
-	/// texture at most nine non-baby children.
+	/// Cell counts of the character sheets. Nine choices are drawn up front and UVChars draws
+	/// more when there are more non-baby children, so any number of them can be textured.
 	/// </summary>
 	const int numPandaCharacters = 9;
 	const int numSnuggleCharacters = 9;
@@ -85,7 +86,15 @@
     int numberOfImmigrantsInSheet;
 	
 	Sequence immigrantSheetSequence;
-	int[] immigrantSheetChoices;
+	/// <summary>
+	/// Cells chosen so far, in the order the non-baby children take them. The list grows when
+	/// there are more non-baby children than choices.
+	/// </summary>
+	List<int> immigrantSheetChoices = new List<int>();
+	/// <summary>
+	/// Draws the current sequence can still give before a fresh one is started.
+	/// </summary>
+	int immigrantSheetDrawsLeft = 0;
     
 	public Material pandaMat;
     // Access this object from other classes with the Singleton property instead of ImmigrantManager.FindObjectOfType
@@ -154,24 +163,13 @@
 	/// <summary>
 	/// With Snuggle on, the sheet has 9 cells either way. Otherwise it has 25, or 9 for pandas
 	/// outside the main menu. Nine choices are drawn only while the sequence is null, so repeated
-	/// calls keep the earlier draws.
+	/// calls keep the earlier draws; UVChars draws more later if there are more non-baby children.
 	/// </summary>
 	void SetupUVParams()
 	{
 		if(Options.SnuggleEnabled)
 		{
 			numberOfImmigrantsInSheet = usePandas ? numPandaCharacters : numSnuggleCharacters;
-			// Choices are drawn while there is no sequence; a Snuggle switch clears it, so they are
-			// drawn again for the new sheet size.
-			if(immigrantSheetSequence == null)
-			{
-				immigrantSheetSequence = new Sequence(numberOfImmigrantsInSheet);
-				immigrantSheetChoices = new int[numSnuggleCharacters];
-				for(int i = 0; i < numSnuggleCharacters; i++)
-				{
-					immigrantSheetChoices[i] = immigrantSheetSequence.GetNext();
-				}
-			}
 		}
 		else
 		{
@@ -185,23 +183,50 @@
 				// there are 25 immigrant characters...
 				numberOfImmigrantsInSheet = usePandas ? numPandaCharacters : numImmigrantCharacters;
 			}
-
-			if(immigrantSheetSequence == null)
+		}
+
+		// Choices are drawn while there is no sequence; a Snuggle switch clears it, so they are
+		// drawn again for the new sheet size.
+		if(immigrantSheetSequence == null)
+		{
+			immigrantSheetChoices.Clear();
+			StartSheetSequence();
+			DrawSheetChoices(numSnuggleCharacters);
+		}
+    }
+
+	/// <summary>
+	/// Starts a fresh sequence over the current sheet. Only as many values as the sheet has cells
+	/// are taken from one sequence before the next is started.
+	/// </summary>
+	void StartSheetSequence()
+	{
+		immigrantSheetSequence = new Sequence(numberOfImmigrantsInSheet);
+		immigrantSheetDrawsLeft = numberOfImmigrantsInSheet;
+	}
+
+	/// <summary>
+	/// Draws cells until at least count choices exist. Values are unique within one sequence, so
+	/// cells only repeat once there are more non-baby children than cells in the sheet.
+	/// </summary>
+	void DrawSheetChoices(int count)
+	{
+		while(immigrantSheetChoices.Count < count)
+		{
+			if(immigrantSheetSequence == null || immigrantSheetDrawsLeft <= 0)
 			{
-				immigrantSheetSequence = new Sequence(numberOfImmigrantsInSheet);
-				immigrantSheetChoices = new int[numSnuggleCharacters];
-				for(int i = 0; i < numSnuggleCharacters; i++)
-				{
-					immigrantSheetChoices[i] = immigrantSheetSequence.GetNext();
-				}
+				StartSheetSequence();
 			}
-		}
-    }
+			immigrantSheetChoices.Add(immigrantSheetSequence.GetNext());
+			immigrantSheetDrawsLeft--;
+		}
+	}
 	
 	/// <summary>
 	/// Walks the direct children in hierarchy order. The k-th non-baby child gets choice k and
 	/// audioIdx k, and babies are skipped. For example, children Immigrant, Baby, Immigrant get
-	/// choices[0], nothing and choices[1], with audioIdx 0 and 1.
+	/// choices[0], nothing and choices[1], with audioIdx 0 and 1. When the choices run out, more
+	/// are drawn, so there is no limit on the number of non-baby children.
 	/// </summary>
 	void UVChars()
 	{
@@ -210,6 +235,7 @@
 		{
 			if(child.GetComponent<Baby>() == null)
 			{
+				DrawSheetChoices(nonBabyCount + 1);
 				int val = immigrantSheetChoices[nonBabyCount];
 				WorldUVMesh.SetUVRange(child.GetComponentInChildren<MeshFilter>().mesh, val, numberOfImmigrantsInSheet);
                 Immigrant immigrant = child.GetComponent<Immigrant>();
@@ -383,12 +409,18 @@
         bool hackForSounds = false;
         if(Options.SnuggleEnabled)
         {
+            int soundIdx = immigrant.audioIdx;
             if(immigrant.GetType() == typeof(Baby))
                 clip = babyScreamClipsSnuggle[0];
             else
-                clip = screamClipsSnuggle[immigrant.audioIdx];
-
-            if (immigrant.audioIdx == 0 || immigrant.audioIdx == 1 || immigrant.audioIdx == 3)
+            {
+                // Non-baby children past the end of the snuggle clips share the clips in turn.
+                if (screamClipsSnuggle.Length > 0)
+                    soundIdx = soundIdx % screamClipsSnuggle.Length;
+                clip = screamClipsSnuggle[soundIdx];
+            }
+
+            if (soundIdx == 0 || soundIdx == 1 || soundIdx == 3)
             {
                 hackForSounds = true;
             }
